The schema for alternate parts doesn't say which of its key columns tie a row to its requirement. Picking the flagged columns wrongly brings in PART_ID. Callers should be able to read the linking columns, in key order, so joins to REQUIREMENT come out right.

The field map marks its key columns with a true flag, and PART_ID carries that flag just as OPERATION_SEQ_NO and PIECE_NO do. The comment above it records the catch: REQUIREMENT has a PART_ID of the same type, but flagged false. So neither obvious way of deriving the link works. Taking every flagged column here includes PART_ID, and so does taking the names both tables share. A join built either way would probably miss alternates whose part differs from the one on the requirement, which are the rows the table most likely exists for.

I want the class to state the link itself, through a read-only property, RequirementKeyFields, with the seven names from WORKORDER_TYPE to PIECE_NO. I could filter the flagged entries and skip PART_ID on each read, but the map is probably sorted by name, and that would lose the key order. A fixed list keeps the order plain. The price is that the seven names are written twice, so a change to the key has to touch both places. The list is shared between instances, so I wrap it with Array.AsReadOnly to stop one caller from altering it for the others.

Take PART_ID: today a caller filtering on the flag gets it alongside PIECE_NO, while the new list ends at PIECE_NO and leaves it out. RANK is flagged false, so the filter already drops it, and it is absent from the new list too. The flags and the map entries stay as they are, so anyone reading the full key still gets PART_ID as part of it.

The property sits on the class and outside the interface region, so code holding only the interface type needs the concrete class to reach it. A test should pin the exact seven names and their order, check that each one is a flagged entry in Fields, and check that PART_ID and RANK are absent. Comparing the list with the flagged entries of REQUIREMENT would also catch the two tables drifting apart.

@@ -64,6 +64,7 @@
 									ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
 									// PART_ID is flagged true here, whereas REQUIREMENT lists
 									// PART_ID with the same type and numbers but flagged false.
+									// It is therefore left out of RequirementKeyFields.
 									ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, true, 30));
 									// RANK, a Decimal, is the only unflagged entry.
 									ret.Add("RANK", new FieldObjectDefinition("RANK", typeof(System.Decimal), 13, false, 22));
@@ -81,6 +82,24 @@
 		
 
 		#endregion
+
+		/// <summary>
+		/// Names of the key columns that tie an alternate to its REQUIREMENT row, in key order.
+		/// PART_ID is not among them, because it is no key column of REQUIREMENT.
+		/// </summary>
+		public IList<string> RequirementKeyFields
+		{
+			get
+			{
+				return requirementKeyFields;
+			}
+		}
+
+		private static readonly IList<string> requirementKeyFields = Array.AsReadOnly<string>(new string[]
+		{
+			"WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID",
+			"WORKORDER_SUB_ID", "OPERATION_SEQ_NO", "PIECE_NO"
+		});
 		
 		/// <summary>
 		/// Static, so every REQ_PART_ALTERNATE instance reads and fills this one list.
